The demo camera replays every exposure at its recorded length, and the only alternative is to ignore the exposure time altogether. A session of long exposures is therefore either too slow to watch or rushes past with no sense of an exposure being taken.

Let the demo camera carry a replay speed, so that exposures can run several times faster or somewhat slower than recorded. Normal speed stays the default, and a change of speed should also affect the exposure in progress. Unusable speeds must not stall or break the replay. Ignoring the exposure time stays available as it is.

When the camera is waiting to start an exposure and any external trigger allows it, the cycle stamps exposureStartTime with the current time and sets exposureEndTime to that start plus the whole of exposureTime. The status then becomes TakingImage. Nothing between the recorded exposure time and the end time can be adjusted, so a replayed frame is planned to last exactly as long as the original did. The one related setting is IgnoreExposureTime, a plain bool, which gives two extremes and nothing between them.

The need is for a factor rather than another switch. With a recorded exposure of 60 seconds starting at 20:00:00, the present lines put the end at 20:01:00. With a speed of 4 I want it at 20:00:15, and with 0.5 at 20:02:00. At the default of 1 the ticks are divided by 1.0, which gives the same 20:01:00 as today, so the applications that create a DemoCam2 and only switch it on and off or set its dimensions get the timing they already have.

I scale the end time and leave exposureTime alone. OnNextImageChanged probably fills the exposure time from the image details, and anything that shows or stacks the frame should still see the true recorded value. Shortening it there would make a 60 second frame claim to be a 15 second one. The end time is only the schedule for the replay, so it is the right quantity to stretch or shrink, and a display of remaining time based on it would probably follow without further work.

I also considered reusing CameraSpeed, which the constructor already sets to Normal. It is an enum that describes a mode of the camera, not a numeric replay rate, and other code may read it in that sense. Giving it a second meaning would be confusing, so a separate ReplaySpeed handler beside IgnoreExposureTime is clearer. It follows the same pattern as the other settings: a SmartHandler created in the constructor and exposed as an ISetableSmartHandler with a private setter.

A change in the middle of an exposure matters, because the person most likely to raise the speed is the one already waiting on a long frame. The constructor therefore listens to ReplaySpeed, and while the status is TakingImage the end time is worked out again from the unchanged start time. If 20 of 60 seconds have passed and the speed goes to 4, the end moves to 15 seconds after the start, which is already past, so the exposure should finish on the next pass of the cycle. In any other status the handler returns at once, since the next exposure reads the speed when it begins.

The input is a free double, so bad values need a defined result. Dividing by zero or by a tiny number would give a duration too large to add to a time, and a negative speed would put the end before the start. I treat everything below 0.1 as 0.1, so the slowest replay takes ten times the recorded length. The comparison is written as a negated "at least", because NaN fails every comparison and so also lands on the minimum. There is no upper bound: a very large speed only brings the duration down towards zero, which is harmless.

The property sits on the class itself. IDemoCam2 probably needs a matching member before a view bound through that interface can offer the setting, but that can come separately, and code holding a DemoCam2 can set the speed straight away.

A test with a controlled timing helper should pin the end time for speeds 1, 4 and 0.5, and check that 0, a negative number and NaN all give ten times the exposure. It should also change the speed during TakingImage and see the end time move while the start time stays put, then change it in standby and see the end time untouched.

@@ -36,6 +36,7 @@
             SetStackingSettings = new SmartHandler<bool>(false);
             SaveRawData = new SmartHandler<bool>(false);
             CameraSpeed = new SmartHandler<CameraSpeed>(Ixsalin.Image.CameraSpeed.Normal);
+            ReplaySpeed = new SmartHandler<double>(1.0);
             gain = new SmartHandler<ushort?>();
             offset = new SmartHandler<ushort?>();
 
@@ -50,6 +51,7 @@
 
             AddListen(ReplayControl.Image, OnImageChanged);
             AddListen(ReplayControl.NextImage, OnNextImageChanged);
+            AddListen(ReplaySpeed, OnReplaySpeedChanged);
 
             AssertConnected();
 
@@ -71,7 +73,7 @@
                 case CameraStatus.WaitingToStartExposure:
                     if (externalTrigger != null && !externalTrigger.CanTakeImage.Value) { return; }
                     exposureStartTime.Value = Timing.GetTime();
-                    exposureEndTime.Value = exposureStartTime.Value.Add(exposureTime.Value.Value);
+                    UpdateExposureEndTime();
                     status.Value = CameraStatus.TakingImage;
                     return;
 
@@ -111,6 +113,36 @@
             offset.Value = details.Offset;
         }
 
+        private void OnReplaySpeedChanged() {
+            // any later exposure reads the speed when it starts
+            if (status.Value != CameraStatus.TakingImage) { return; }
+            UpdateExposureEndTime();
+        }
+
+        /// <summary>
+        /// Sets the end time of the current exposure from its start time and the replay speed
+        /// </summary>
+        private void UpdateExposureEndTime() {
+            exposureEndTime.Value = exposureStartTime.Value.Add(GetReplayDuration());
+        }
+
+        /// <summary>
+        /// The slowest replay speed, anything below this is treated as this speed
+        /// </summary>
+        private const double MinReplaySpeed = 0.1;
+
+        /// <summary>
+        /// Gets how long the current exposure lasts at the replay speed
+        /// </summary>
+        private TimeSpan GetReplayDuration() {
+            double speed = ReplaySpeed.Value;
+            // negated so that NaN also ends up at the minimum
+            if (!(speed >= MinReplaySpeed)) { speed = MinReplaySpeed; }
+
+            TimeSpan exposure = exposureTime.Value.Value;
+            return TimeSpan.FromTicks((long)(exposure.Ticks / speed));
+        }
+
         private void AssertConnected() {
             if (ReplayControl.ReplayDir.IsValid.Value) {
                 Connect();
@@ -290,6 +322,12 @@
         public ISetableSmartHandler<bool> IgnoreExposureTime { get; private set; }
 
         /// <summary>
+        /// Gets or sets how fast exposures are replayed - 1 is the recorded speed, 2 is twice as fast.
+        /// Has no effect on the wait when the exposure time is ignored
+        /// </summary>
+        public ISetableSmartHandler<double> ReplaySpeed { get; private set; }
+
+        /// <summary>
         /// Gets or sets whether the image should be binned or not
         /// </summary>
         public ISetableSmartHandler<bool> IsBinning { get; private set; }
